The reveal of newly unlocked items breaks when the unlock list holds an id that has no item table row. Such an id leaves a cell without item info, and if it is the last one, the button to move on never appears, so the player is stuck on the panel. An empty list sent through the unlock event ends the same way. Ids without a row should be left out of the reveal, the title should match what is really shown, and the button should always come up, even when nothing is left to reveal. The -1 entry must keep working.

The reveal is a coroutine, StartShowFuWenIcon, that walks the unlock list and handles one entry per pass. For an ordinary id it looks up Shark.Tab_CommonItem and, if the row is missing, executes a bare continue. The comment there spells out the cost: the effect, the sound, the 0.2 s wait and, for the last id, ShowBtns are all skipped. The first three are cosmetic. The fourth is not, because ShowBtns is what brings up the button that leads the player on.

The cause is that one continue answers two different questions. Whether an entry can be drawn is a property of that entry; whether the reveal is finished is a property of the whole list. Because the finishing step hangs on the pass of the last index, a bad entry in that position takes the ending with it. The same weakness shows with an empty list: there is no last index, so no pass ever starts ShowBtns.

There is a second, smaller flaw in the same branch. By the time the row turns out to be missing, the entry has already been added to m_lstNewFuWen and its cell exists in the grid. The continue comes before m_itemInfoContainer is switched on, so the cell never receives its item info. A data gap that should be invisible to the player becomes a hole in the row of rewards.

The narrow remedy is to start ShowBtns inside the missing-row branch when the index is the last one. I don't want that: it duplicates the end condition, keeps the hole in the grid and still does nothing for an empty list. Moving ShowBtns after the loop would cover every list, but it would also come after the final 0.2 s wait and delay the button for perfectly good lists. I prefer to keep the timing of the normal case untouched.

So I decide what can be shown before anything is built. UnLockNewFuWen runs the incoming list through a new helper, GetShowableItemIds, which keeps the order and drops every id whose row lookup gives null. The coroutine then receives only entries it can draw, the last index is always a real entry, and the missing-row branch has no reason to exist. The lookup moves from the loop into the helper, so the row test itself stays the same.

The -1 entry needs care. It has no item info and the coroutine treats it in a branch of its own, without any table lookup. A filter that only asked the table would probably throw it away. The helper therefore accepts it before looking anything up. That makes three places that must agree on the value, so I give it a name, INLAY_ENTRY_ID, and use it in the title check, in the coroutine and in the helper.

Once filtering is in place, the list can be empty where it used to hold something, and the coroutine has to deal with that. After clearing both grids it checks the count; with nothing to reveal it starts ShowBtns and leaves. Doing this after the clearing matters, because a list that arrives later through the event should still wipe the cells of an earlier reveal rather than leave old rewards beside a fresh title.

Take a list of two ids, the first with a row and the second, say 999999, without one. Today the first is revealed at about 0.2 s, the second pass reaches the null test at about 0.4 s and continues, the loop ends, and the button never comes. With the filter the coroutine gets one id, reveals it at about 0.2 s and starts ShowBtns in the same pass, so the button shows near 0.5 s. With 999999 alone, today's result is one cell without item info and no button; afterwards there is no cell, and the button still comes near 0.5 s.

The title needs a decision. It is picked by a test for exactly one entry equal to -1, and today that test sees the raw list. For -1 together with 999999 it picks m_titleType, although the only thing the player could read is the -1 entry. I run the test on the filtered list, so this input now gets m_titleKong. That is a visible difference, but it is the consistent one. An empty result fails the test and gets m_titleType, which is also what an empty list or a lone unknown id gets now.

The helper builds a new list instead of removing ids from the one it receives. The list comes in through an event and may be shared with other subscribers, which probably don't expect it to shrink. A side effect is that the coroutine, which runs across several waits, works on its own copy and no longer notices if the sender alters the list meanwhile. A null list still returns early, before the helper is reached, and I leave that rule alone.

Nothing changes for the outside. UIManager registers the panel by its type under the name UnLockNewFuWenPanel, and neither the type nor the signature of UnLockNewFuWen moves; the helper and the constant are private. For a list in which every id has a row, the filter returns equal contents in equal order, so title, cells, effects and timing are as before. The summary at the top of the file describes the flow step by step, so it has to mention the filtering and the empty case.

A test should pin down the ending first: for an unknown id in first, middle and last position, for a list of only unknown ids, and for an empty list sent through the event, the button becomes active. It should also check that the cell count equals the number of showable entries, that a lone -1 still gives m_titleKong and one cell, that -1 with an unknown id now does the same, and that the list passed in keeps its contents.

@@ -2,9 +2,10 @@
  * Plays the reveal of newly unlocked items after a big tower stage and offers a button to move on.
  * Awake resolves widgets, hides the button and subscribes to ET_FuWenUnLockEx while the panel's
  * container is active. It then calls Start, which asks TowerPanel for the unlock list of the
- * current big tower id. A non-empty list goes to UnLockNewFuWen, which picks the title and
- * launches StartShowFuWenIcon; that coroutine rebuilds both grids, reveals one entry every 0.2 s
- * and starts ShowBtns on the last entry. Effects are created under group names that
+ * current big tower id. A non-empty list goes to UnLockNewFuWen, which leaves out ids without a
+ * table row, picks the title from what remains and launches StartShowFuWenIcon; that coroutine
+ * rebuilds both grids, reveals one entry every 0.2 s and starts ShowBtns on the last entry, or
+ * right after clearing the grids when no entry remains. Effects are created under group names that
  * HandleOnDisable later removes.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
 
     string EFFECT_NAME_REDRAW;
 
+    // This entry stands for no item: it shows the inlay icon and a fixed text, and is never looked
+    // up in the item table.
+    private const int INLAY_ENTRY_ID = -1;
+
     #region 重载函数
 
     public override void Awake()
@@ -99,6 +104,15 @@
         m_lstNewFuWen.Clear();
         ClearChildren(m_grid.transform);
         ClearChildren(m_effectGrid.transform);
+
+        // With nothing to reveal there is no last entry to start ShowBtns, so it is started here;
+        // otherwise the button that leads on would never appear. It shows near 0.5 s then.
+        if (lstItemId.Count == 0)
+        {
+            AddAndProcessCoroutine(ShowBtns());
+            yield break;
+        }
+
         GameObject go = null;
         NewFuWenItem fuWenItem = null;
         for (int i = 0; i < lstItemId.Count; i++)
@@ -128,7 +142,7 @@
             m_lstNewFuWen.Add(fuWenItem);
 
             // An id of -1 shows the inlay icon and a dictionary text instead of item info.
-            if (fuWenItem.ItemId == -1)
+            if (fuWenItem.ItemId == INLAY_ENTRY_ID)
             {
                 fuWenItem.m_itemInfoContainer.SetActive(false);
                 fuWenItem.m_inlayIcon.SetActive(true);
@@ -138,13 +152,8 @@
             }
             else
             {
-                Shark.Tab_CommonItem item = Shark.DataInstance<Shark.Tab_CommonItem>.Instance.GetDataById(lstItemId[i]);
-                if (item == null)
-                {
-                    // A missing table row skips the rest of this pass: the effect, the sound, the
-                    // 0.2 s wait and, for the last id, ShowBtns.
-                    continue;
-                }
+                // Ids without a table row were left out by GetShowableItemIds, so every pass runs
+                // to its end and the last one always starts ShowBtns.
                 fuWenItem.m_itemInfoContainer.SetActive(true);
                 fuWenItem.m_inlayIcon.SetActive(false);
 
@@ -218,9 +227,11 @@
         {
             return;
         }
-        // m_titleKong is shown only for a list holding a single -1 entry; any other list gets
-        // m_titleType.
-        if (lstItemId.Count == 1 && lstItemId[0] == -1)
+        List<int> lstShowId = GetShowableItemIds(lstItemId);
+
+        // The title follows what is really revealed: m_titleKong is shown only when a single
+        // INLAY_ENTRY_ID entry remains; anything else, an empty list included, gets m_titleType.
+        if (lstShowId.Count == 1 && lstShowId[0] == INLAY_ENTRY_ID)
         {
             m_titleKong.SetActive(true);
             m_titleType.SetActive(false);
@@ -231,7 +242,35 @@
             m_titleType.SetActive(true); 
         }
 
-        AddAndProcessCoroutine(StartShowFuWenIcon(lstItemId));
+        AddAndProcessCoroutine(StartShowFuWenIcon(lstShowId));
+    }
+
+    /// <summary>
+    /// Returns the entries that the panel can show, in their original order: INLAY_ENTRY_ID and
+    /// every id that has a table row. The list passed in is not modified, because other
+    /// subscribers of the event may hold the same object.
+    /// </summary>
+    List<int> GetShowableItemIds(List<int> lstItemId)
+    {
+        List<int> lstShowId = new List<int>();
+        for (int i = 0; i < lstItemId.Count; ++i)
+        {
+            int itemId = lstItemId[i];
+
+            // Accepted before the lookup, since this entry needs no table row.
+            if (itemId == INLAY_ENTRY_ID)
+            {
+                lstShowId.Add(itemId);
+                continue;
+            }
+
+            if (Shark.DataInstance<Shark.Tab_CommonItem>.Instance.GetDataById(itemId) != null)
+            {
+                lstShowId.Add(itemId);
+            }
+        }
+
+        return lstShowId;
     }
 
     void HandleOnEnable(string str)
